The shortcut control spreads what it knows about each application over several places. Visibility rules sit in one long run of if/else blocks, intro text, preview image and display name sit in a switch, and launch paths and arguments sit in separate click handlers. Adding or retiring a shortcut means touching all of them and keeping the tags in step by hand. Each application should be described once, in one place, and the existing panels, popups and launches should keep behaving exactly as they do now.

Today the control deals with seven applications: GamingApp, XSplit, DragonEye, the LAN manager, MouseMaster, GamingHotkey and BurnRecovery. Each one has a panel, a visibility rule, an intro text, a preview image, sometimes a display name taken from a label, and a launch action. These facts are spread over three separate constructs. UpdateUI_Control has one if/else block per application except GamingApp, whose panel is collapsed unconditionally. ChangeAppIntroduction has one switch case per Tag string. Each application also has its own click handler with the path and any argument written into it. The string "GamingLANManager" appears only as a switch label, while the panel for the same application is LANManagerPanel. Nothing ties these pieces together except careful reading.

That is the weakness I want to fix. A maintainer adding an eighth shortcut has to remember to add a visibility block, a switch case with the right Tag spelling, a preview constant and a handler. Forgetting the switch case fails quietly. An unknown tag leaves the intro text empty, leaves the previous image on screen and shows the raw tag as the name, so a stale picture from another application would appear without any error.

My plan is one private nested class, ShortcutApp, with one instance per application. Each instance holds the Tag, the panel as a UIElement (Visibility is defined there, so no concrete panel type is needed), a flag saying whether the gaming utility setting is required, a Func<bool> existence check, an Action for launching, the preview URI, a Func<string> for the intro text, an optional Func<string> for the second intro part, and an optional Func<string> for the display name. BuildShortcutApps returns the entries in display order. The constructor keeps them in a list for the visibility pass and in a dictionary keyed by Tag for hover and click lookups.

I use delegates instead of plain values because several things have to be read late. CheckXSplitExist can switch VGAOCSetting.XSplitPath to the fallback location, and the XSplit click must launch whatever the last check found. Capturing the path string when the table is built would freeze it. The launch lambda reads VGAOCSetting.XSplitPath when it runs, which matches the current handler. The intro texts come from LanguageProvider.FindString, and the display names come from DragonEyeText.Text and its sibling labels. If the language changes at runtime, both should reflect the current value, so they are read on each hover, as the switch does today.

The launch member is an Action, not a path plus argument pair, for three reasons. GamingApp does not launch anything: it shows the obsolete message. MouseMaster passes "/AIO" and GamingHotkey passes "AIO", and the others call the one-argument LaunchApp. I do not want to rely on LaunchApp accepting a null argument when that is not known. With an Action per entry, each call stays exactly as it is written today. The obsolete message text appears twice in the file, in SetOC and in the GamingApp click. I move it into one constant so the two cannot drift apart. The text itself does not change.

The visibility rule needs care. For MouseMaster and GamingHotkey the condition is AppSetting.GetGamingUtilityValue() && CheckXxxExist(). The && short-circuits, so when the setting is off the existence check is never called, and that matters because those checks create C:\AIO when the executable exists. The new loop computes (!app.RequiresGamingUtility || AppSetting.GetGamingUtilityValue()) && app.IsInstalled(). For entries that require the setting, it is read first and IsInstalled is skipped when it is false. For the others, the left side is true without reading the setting, and the check runs as before. GetGamingUtilityValue is still called exactly twice per pass, once for each entry that needs it.

GamingApp's panel is collapsed unconditionally today. I give it IsInstalled = () => false, and it sits first in the list, so its panel is still collapsed first. The remaining entries follow in the current order: XSplit, DragonEye, LAN manager, MouseMaster, GamingHotkey, BurnRecovery. The existence checks therefore run in the same sequence. This matters because at least one of them has side effects on shared state.

The table refers to named XAML elements such as XSplitPanel and DragonEyeText. Those fields are only set after InitializeComponent, so the constructor has to build the table after that call and before the first UpdateUI_Control. The fields are readonly and assigned only in the constructor. I fill the dictionary with an indexer assignment in a loop. Tags are distinct, and the dictionary uses the default ordinal comparer, which is what a string switch uses, so lookups are case-sensitive as before.

ChangeAppIntroduction becomes a lookup. On a hit it sets introText from IntroText(), pic1 from ExtraIntroText() if present, the image from a new BitmapImage of PreviewUri, and introName from DisplayName() if present, otherwise the tag. The calls run in the same order the switch uses: text, image, name. On a miss nothing changes except the name, which stays as the tag. That preserves today's unknown-tag behaviour, including the stale image. Changing that would be a separate decision, and this task asks for the same behaviour. The final two assignments to IntroName.Text and IntroText.Text stay unchanged, so every non-GamingApp entry still ends its text with a bare newline.

Two hover examples. Hovering a button whose Tag is "MouseMaster" currently gives the MouseMasterIntro text plus "\n", the MouseMaster preview, and the MouseMasterText label as the name. Under the new code the entry supplies the same three things in the same order, so the popup is identical. A button tagged "GamingApp" gives VGA_OCIntro1 + "\n" + VGA_OCIntro2 and the GamingApp preview both before and after, because only that entry sets ExtraIntroText. A tag like "Foo" gives the name "Foo" and the text "\n", with the previous image left in place, under both versions.

The click handlers keep their names, because the markup probably wires them by name and renaming them would break it. Each body becomes a single LaunchShortcut call with the matching tag, which finds the entry and runs its Action. An unknown tag there does nothing, but every handler passes a tag that is in the table. I also considered a single shared Click handler that reads the sender's Tag. That would mean changing the markup, and I cannot be sure every clickable button carries the same Tag as its hover handler, so I keep explicit keys.

Comments have to move with the logic. The XSplit fallback note, the gaming-utility rule with its C:\AIO side effect, and the "/AIO" versus "AIO" difference now sit beside the table entries they describe. The UpdateUI_Control comment summarises the loop. The ChangeAppIntroduction summary now describes lookup by table instead of "four cases". The hover handler comment now says the Tag picks an entry, not a case. The new code needs Func, Action, List and Dictionary, so I add using System and using System.Collections.Generic. System.Uri is still written in full, as before, and nothing in System clashes with the WPF names the file uses.

Tests should pin down the behaviours that are easy to lose. With the gaming utility setting off, MouseMasterPanel and GamingHotkeyPanel are collapsed and their existence checks are never invoked. With it on, visibility follows the checks. GamingAppPanel is always collapsed. XSplit launches the path left by the last check, including the fallback. Hovering each known tag yields the same name, text and image as before, and an unknown tag leaves the image unchanged. SetOC and the GamingApp button show the same message text. CtrlFactory constructs the control with no arguments, so the constructor signature stays as it is.

@@ -11,6 +11,8 @@
 using GamingCenter.Helper;
 using GamingCenter.Interface;
 using GamingCenter.MultiLanguage;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -34,9 +36,46 @@
         private readonly string GamingHotkeyPreview = "pack://application:,,,/GamingCenter;component/CtrlVGA_OC/Resource/Image/GamingHotkey.png";
         private readonly string BurnRecoveryPreview = "pack://application:,,,/GamingCenter;component/CtrlVGA_OC/Resource/Image/BurnRecovery.png";
 
+        private const string ObsoleteGamingAppMessage = "GamingApp has been obsoleted, please contact RD change method for you";
+
+        /// <summary>
+        /// Everything the control knows about one shortcut: the Tag its button carries, the panel
+        /// it shows or hides, how its presence is detected, how it is launched, and what the intro
+        /// popup shows for it.
+        /// </summary>
+        private sealed class ShortcutApp
+        {
+            public string Tag;
+            public UIElement Panel;
+            // When true, the panel also needs the gaming utility setting. The setting is read
+            // first and IsInstalled is not called when it is off.
+            public bool RequiresGamingUtility;
+            public Func<bool> IsInstalled;
+            public Action Launch;
+            public string PreviewUri;
+            public Func<string> IntroText;
+            // Optional second part of the intro, placed after a newline. Null leaves it empty.
+            public Func<string> ExtraIntroText;
+            // Optional display name. Null shows the Tag itself.
+            public Func<string> DisplayName;
+        }
+
+        /// <summary>
+        /// Shortcut entries in display order, and the same entries keyed by Tag.
+        /// </summary>
+        private readonly List<ShortcutApp> shortcutApps;
+        private readonly Dictionary<string, ShortcutApp> shortcutAppsByTag;
+
         public VGA_OCControl()
         {
             InitializeComponent();
+            // The table refers to named XAML elements, so it is built after InitializeComponent.
+            shortcutApps = BuildShortcutApps();
+            shortcutAppsByTag = new Dictionary<string, ShortcutApp>();
+            foreach (ShortcutApp app in shortcutApps)
+            {
+                shortcutAppsByTag[app.Tag] = app;
+            }
             // Visibility is computed here so the panels match the installed applications before
             // the first Select call.
             UpdateUI_Control();
@@ -61,7 +100,7 @@
         public void SetOC(string mode)
         {
             // The mode argument is not read; the call only shows this message box.
-            MessageBox.Show("GamingApp has been obsoleted, please contact RD change method for you");
+            MessageBox.Show(ObsoleteGamingAppMessage);
 		}
 
 
@@ -72,66 +111,117 @@
 
         private void UpdateUI_Control()
         {
-            // This panel is collapsed unconditionally, whatever is installed.
-            GamingAppPanel.Visibility = Visibility.Collapsed;
-
-            // Besides testing, CheckXSplitExist can switch VGAOCSetting.XSplitPath to the fallback
-            // location, so the XSplit click handler later launches whichever file was found.
-            if (VGAOCSetting.CheckXSplitExist())
-            {
-                XSplitPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                XSplitPanel.Visibility = Visibility.Collapsed;
-            }
-
-            if (VGAOCSetting.CheckDragonEyeExist())
-            {
-                DragonEyePanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                DragonEyePanel.Visibility = Visibility.Collapsed;
-            }
-
-            if (VGAOCSetting.CheckLANManagerExist())
-            {
-                LANManagerPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                LANManagerPanel.Visibility = Visibility.Collapsed;
-            }
-
-            // MouseMaster and GamingHotkey need both the gaming utility setting and the
-            // executable. CheckSupport.CheckAppExist applies the same rule. When the executable
-            // exists, the check also creates C:\AIO.
-            if (AppSetting.GetGamingUtilityValue() && VGAOCSetting.CheckMouseMasterExist())
-            {
-                MouseMasterPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                MouseMasterPanel.Visibility = Visibility.Collapsed;
-            }
-
-            if (AppSetting.GetGamingUtilityValue() && VGAOCSetting.CheckGamingHotkeyExist())
-            {
-                GamingHotkeyPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                GamingHotkeyPanel.Visibility = Visibility.Collapsed;
-            }
-
-            if (VGAOCSetting.CheckBurnRecoveryExist())
-            {
-                BurnRecoveryPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                BurnRecoveryPanel.Visibility = Visibility.Collapsed;
+            // Entries are checked in display order, so the existence checks run in a fixed
+            // sequence. GamingApp reports itself as never installed, so its panel is collapsed
+            // whatever is installed. For entries that need the gaming utility setting, the setting
+            // is read first and the existence check is skipped when it is off.
+            foreach (ShortcutApp app in shortcutApps)
+            {
+                bool visible = (!app.RequiresGamingUtility || AppSetting.GetGamingUtilityValue())
+                    && app.IsInstalled();
+                app.Panel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the shortcut table in display order. Every per-application detail lives here,
+        /// so a new shortcut needs one entry plus its panel and button.
+        /// </summary>
+        private List<ShortcutApp> BuildShortcutApps()
+        {
+            return new List<ShortcutApp>
+            {
+                // GamingApp is obsolete: its panel is always collapsed and its button only shows
+                // the obsolete message. It is the only entry with a second intro part.
+                new ShortcutApp
+                {
+                    Tag = "GamingApp",
+                    Panel = GamingAppPanel,
+                    IsInstalled = () => false,
+                    Launch = () => MessageBox.Show(ObsoleteGamingAppMessage),
+                    PreviewUri = GamingAppPreview,
+                    IntroText = () => LanguageProvider.FindString(LanguageProvider.ResourceType.VGA_OCIntro1),
+                    ExtraIntroText = () => LanguageProvider.FindString(LanguageProvider.ResourceType.VGA_OCIntro2)
+                },
+                // Besides testing, CheckXSplitExist can switch VGAOCSetting.XSplitPath to the
+                // fallback location. The path is read at click time, so the button launches
+                // whichever file the last check found.
+                new ShortcutApp
+                {
+                    Tag = "XSplit",
+                    Panel = XSplitPanel,
+                    IsInstalled = () => VGAOCSetting.CheckXSplitExist(),
+                    Launch = () => VGAOCSetting.LaunchApp(VGAOCSetting.XSplitPath),
+                    PreviewUri = XSplitPreview,
+                    IntroText = () => LanguageProvider.FindString(LanguageProvider.ResourceType.XSplitIntro2)
+                },
+                new ShortcutApp
+                {
+                    Tag = "DragonEye",
+                    Panel = DragonEyePanel,
+                    IsInstalled = () => VGAOCSetting.CheckDragonEyeExist(),
+                    Launch = () => VGAOCSetting.LaunchApp(VGAOCSetting.DragonEyePath),
+                    PreviewUri = DragonEyePreview,
+                    IntroText = () => LanguageProvider.FindString(LanguageProvider.ResourceType.DragonEyeIntro),
+                    DisplayName = () => DragonEyeText.Text
+                },
+                new ShortcutApp
+                {
+                    Tag = "GamingLANManager",
+                    Panel = LANManagerPanel,
+                    IsInstalled = () => VGAOCSetting.CheckLANManagerExist(),
+                    Launch = () => VGAOCSetting.LaunchApp(VGAOCSetting.LANManagerPath),
+                    PreviewUri = LanManagerPreview,
+                    IntroText = () => LanguageProvider.FindString(LanguageProvider.ResourceType.GamingLANManagerIntro)
+                },
+                // MouseMaster and GamingHotkey need both the gaming utility setting and the
+                // executable. CheckSupport.CheckAppExist applies the same rule. When the
+                // executable exists, the check also creates C:\AIO. MouseMaster gets the argument
+                // "/AIO", while GamingHotkey gets "AIO" without the slash.
+                new ShortcutApp
+                {
+                    Tag = "MouseMaster",
+                    Panel = MouseMasterPanel,
+                    RequiresGamingUtility = true,
+                    IsInstalled = () => VGAOCSetting.CheckMouseMasterExist(),
+                    Launch = () => VGAOCSetting.LaunchApp(VGAOCSetting.MouseMasterPath, "/AIO"),
+                    PreviewUri = MouseMasterPreview,
+                    IntroText = () => LanguageProvider.FindString(LanguageProvider.ResourceType.MouseMasterIntro),
+                    DisplayName = () => MouseMasterText.Text
+                },
+                new ShortcutApp
+                {
+                    Tag = "GamingHotkey",
+                    Panel = GamingHotkeyPanel,
+                    RequiresGamingUtility = true,
+                    IsInstalled = () => VGAOCSetting.CheckGamingHotkeyExist(),
+                    Launch = () => VGAOCSetting.LaunchApp(VGAOCSetting.GamingHotkeyPath, "AIO"),
+                    PreviewUri = GamingHotkeyPreview,
+                    IntroText = () => LanguageProvider.FindString(LanguageProvider.ResourceType.GamingHotkeyIntro),
+                    DisplayName = () => GamingHotkeyText.Text
+                },
+                new ShortcutApp
+                {
+                    Tag = "BurnRecovery",
+                    Panel = BurnRecoveryPanel,
+                    IsInstalled = () => VGAOCSetting.CheckBurnRecoveryExist(),
+                    Launch = () => VGAOCSetting.LaunchApp(VGAOCSetting.BurnRecoveryPath),
+                    PreviewUri = BurnRecoveryPreview,
+                    IntroText = () => LanguageProvider.FindString(LanguageProvider.ResourceType.BurnRecoveryIntro),
+                    DisplayName = () => BurnRecoveryText.Text
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the launch action of the entry with the given Tag. An unknown tag does nothing.
+        /// </summary>
+        private void LaunchShortcut(string tag)
+        {
+            ShortcutApp app;
+            if (shortcutAppsByTag.TryGetValue(tag, out app))
+            {
+                app.Launch();
             }
         }
 
@@ -143,23 +233,23 @@
         #region UI event
         private void GamingAppShortcutBtn_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("GamingApp has been obsoleted, please contact RD change method for you");
+            LaunchShortcut("GamingApp");
         }
 
         private void XSplitShortcutBtn_Click(object sender, RoutedEventArgs e)
         {
             // Uses XSplitPath as it stands after the last CheckXSplitExist call.
-            VGAOCSetting.LaunchApp(VGAOCSetting.XSplitPath);
+            LaunchShortcut("XSplit");
         }
 
         private void DragonEyeShortcutBtn_Click(object sender, RoutedEventArgs e)
         {
-            VGAOCSetting.LaunchApp(VGAOCSetting.DragonEyePath);
+            LaunchShortcut("DragonEye");
         }
         private void ShortcutBtn_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Assumes the sender is a Button whose Tag is set. The Tag text picks the case in
-            // ChangeAppIntroduction.
+            // Assumes the sender is a Button whose Tag is set. The Tag text picks the shortcut
+            // entry in ChangeAppIntroduction.
             Button btn = sender as Button;
 
             // The position is measured relative to ButtonPanel, because ChangeIntroBackground
@@ -174,56 +264,31 @@
         }
 
         /// <summary>
-        /// Maps a Tag value to localized intro text, a preview image and a display name. The name
-        /// defaults to the tag itself, but four cases use the visible label text instead. For an
-        /// unknown tag, the text stays empty, the previous image stays, and the tag is shown as the
-        /// name.
+        /// Looks up the shortcut entry for a Tag value and shows its localized intro text, preview
+        /// image and display name. The name defaults to the tag itself unless the entry supplies a
+        /// label text. For an unknown tag, the text stays empty, the previous image stays, and the
+        /// tag is shown as the name.
         /// </summary>
         private void ChangeAppIntroduction(string AppName)
         {
             string introText = string.Empty;
-            // Only the GamingApp case fills pic1. For every other case the second part is empty,
+            // Only the GamingApp entry fills pic1. For every other entry the second part is empty,
             // so IntroText ends in a bare newline.
             string pic1 = string.Empty;
             string introName = AppName;
-            switch (AppName)
-            {
-                case "GamingApp":
-
-                    introText = LanguageProvider.FindString(LanguageProvider.ResourceType.VGA_OCIntro1);
-                    pic1 = LanguageProvider.FindString(LanguageProvider.ResourceType.VGA_OCIntro2);
-                    IntroImage.Source = new BitmapImage(new System.Uri(GamingAppPreview));
-                    break;
-                case "XSplit":
-
-                    introText = LanguageProvider.FindString(LanguageProvider.ResourceType.XSplitIntro2);
-                    IntroImage.Source = new BitmapImage(new System.Uri(XSplitPreview));
-                    break;
-                case "DragonEye":
-
-                    introText = LanguageProvider.FindString(LanguageProvider.ResourceType.DragonEyeIntro);
-                    IntroImage.Source = new BitmapImage(new System.Uri(DragonEyePreview));
-                    introName = DragonEyeText.Text;
-                    break;
-                case "GamingLANManager":
-                    introText = LanguageProvider.FindString(LanguageProvider.ResourceType.GamingLANManagerIntro);
-                    IntroImage.Source = new BitmapImage(new System.Uri(LanManagerPreview));
-                    break;
-                case "MouseMaster":
-                    introText = LanguageProvider.FindString(LanguageProvider.ResourceType.MouseMasterIntro);
-                    IntroImage.Source = new BitmapImage(new System.Uri(MouseMasterPreview));
-                    introName = MouseMasterText.Text;
-                    break;
-                case "GamingHotkey":
-                    introText = LanguageProvider.FindString(LanguageProvider.ResourceType.GamingHotkeyIntro);
-                    IntroImage.Source = new BitmapImage(new System.Uri(GamingHotkeyPreview));
-                    introName = GamingHotkeyText.Text;
-                    break;
-                case "BurnRecovery":
-                    introText = LanguageProvider.FindString(LanguageProvider.ResourceType.BurnRecoveryIntro);
-                    IntroImage.Source = new BitmapImage(new System.Uri(BurnRecoveryPreview));
-                    introName = BurnRecoveryText.Text;
-                    break;
+            ShortcutApp app;
+            if (shortcutAppsByTag.TryGetValue(AppName, out app))
+            {
+                introText = app.IntroText();
+                if (app.ExtraIntroText != null)
+                {
+                    pic1 = app.ExtraIntroText();
+                }
+                IntroImage.Source = new BitmapImage(new System.Uri(app.PreviewUri));
+                if (app.DisplayName != null)
+                {
+                    introName = app.DisplayName();
+                }
             }
 
             IntroName.Text = introName;
@@ -256,24 +321,23 @@
 
         private void LANManagerShortcutBtn_Click(object sender, RoutedEventArgs e)
         {
-            VGAOCSetting.LaunchApp(VGAOCSetting.LANManagerPath);
+            LaunchShortcut("GamingLANManager");
         }
 
         private void MouseMasterShortcutBtn_Click(object sender, RoutedEventArgs e)
         {
-            // MouseMaster gets the argument "/AIO", while GamingHotkey below gets "AIO" without
-            // the slash. Both executables go through the existence checks, which create C:\AIO.
-            VGAOCSetting.LaunchApp(VGAOCSetting.MouseMasterPath, "/AIO");
+            // The launch arguments for MouseMaster and GamingHotkey are kept in their entries.
+            LaunchShortcut("MouseMaster");
         }
 
         private void GamingHotkeyShortcutBtn_Click(object sender, RoutedEventArgs e)
         {
-            VGAOCSetting.LaunchApp(VGAOCSetting.GamingHotkeyPath, "AIO");
+            LaunchShortcut("GamingHotkey");
         }
 
         private void BurnRecoveryShortcutBtn_Click(object sender, RoutedEventArgs e)
         {
-            VGAOCSetting.LaunchApp(VGAOCSetting.BurnRecoveryPath);
+            LaunchShortcut("BurnRecovery");
         }
 
         #endregion
